Right now the only way to add show or hide steps to a generic showing behaviour is to subclass it. Its settings and options can be changed on an instance, but the steps cannot, so a popup that needs one more step gets a whole class for it.

Let callers supply optional show and hide steps on an individual instance, separately for each direction. They should be added after whatever the behaviour already builds, and should work for existing subclasses too. Instances that supply none must behave exactly as today.

ConfigureShow and ConfigureHide each do one thing: they pass the builder, the container and the content to OnBuildShow or OnBuildHide. Both hooks have empty bodies here, so a plain instance contributes no steps to the builder. The settings and the two option properties are public and mutable, which makes the class easy to adjust per instance, but what is actually built can only change through an override. That is the gap: the data is open to callers and the steps are not.

The need is realistic. Plain GenericShowingBehavior objects are constructed directly in places such as FinalStateBase, and many features keep a small subclass of their own. Some of those subclasses earn their place because they build a real sequence, but a caller that only wants one more step on one popup should not have to declare a type for it. I want two optional callbacks, ExtraShowSteps and ExtraHideSteps, as ordinary settable properties next to ShowOptions and HideOptions, so they fit the object initialiser and assignment styles already used with this class.

The callbacks take the same three arguments as the hooks, in the same order: ShowingBehaviorBuilder, ContainerNode and IContentView. An Action over those types says this without a new delegate type, and the only extra import is System. It also means the body of an override can usually move into a callback with little change, as long as it does not rely on protected members. An event would be the other obvious shape, but it cannot be set from an initialiser outside the class or cleared by a caller, and both are natural for something that sits among replaceable settings.

The main design question is where to invoke them. Putting the call in the base bodies of OnBuildShow and OnBuildHide looks tidy, but then it depends on every override calling base. CollapsedFeaturedDockShowingBehavior does call base.OnBuildShow, yet nothing forces other overrides to, and any that did not would silently ignore the callback. Invoking from ConfigureShow and ConfigureHide, right after the hook returns, makes the callback work for every subclass and gives one fixed order: the behaviour's own steps first, the instance's extra steps after. It also leaves the hook bodies empty, so overrides that call base see no difference.

Take a plain instance and a call ConfigureShow(b, v, c). Under the present lines OnBuildShow(b, v, c) runs its empty body and the builder receives nothing from this class. With ExtraShowSteps set to a callback that adds one step, the hook still adds nothing, then the callback runs once with b, v and c, so the builder receives that one step. Take next a subclass whose OnBuildShow adds two steps. Today it yields two; with the same callback set it yields three, the subclass's two being added first. Calling ConfigureHide on either object is unaffected, because the hide callback is separate.

An unset callback is null and is skipped by the conditional invoke, so existing callers get the same hook call with the same arguments and nothing more. If a hook throws, the callback does not run and the exception propagates as it does now. Because a delegate can be combined, a caller may also use += to append to steps already set. One caution is sharing: if a behaviour object is reused by several popups, a callback set on it applies to all of them. That is already true of the settings and options, so I state in the property comments that the steps belong to the instance and add no copying.

Several comments become false and have to move with the code. The file header says the two entry points only forward to the hooks, the summary above ConfigureShow says they do nothing else and that all logic lives in overrides, and the one above OnBuildShow says an empty hook means no extra steps. I also give OnBuildHide a matching summary, so the relation between hook and callback is stated for both directions.

Tests should pin down that each callback receives the exact three arguments once, that it runs after an override that does not call base, that showing never triggers the hide callback or the reverse, and that leaving both unset still calls the hooks without failing.

@@ -1,12 +1,14 @@
 /*
  * Showing behaviour that holds a full set of scale, fade, move and snapshot settings, each filled
  * from the ShowingBehaviorHelper defaults, plus option flags for showing and hiding. ConfigureShow
- * and ConfigureHide only forward the builder, container and content to the protected OnBuildShow
- * and OnBuildHide hooks. Both hooks are empty here, so this class adds no steps to the builder by
- * itself; a subclass overrides them and reads the settings while building. Every setting is a
- * mutable property, so callers can replace any of them after construction and before the builder
- * runs.
+ * and ConfigureHide forward the builder, container and content to the protected OnBuildShow and
+ * OnBuildHide hooks, then to the optional ExtraShowSteps and ExtraHideSteps callbacks. The hooks
+ * are empty and the callbacks unset here, so this class adds no steps to the builder by itself; a
+ * subclass overrides the hooks and reads the settings while building, and a caller sets a callback
+ * to add steps to one instance. Every setting is a mutable property, so callers can replace any of
+ * them after construction and before the builder runs.
  */
+using System;
 using BB.Assets;
 using BB.UI.ShowingBehavior.Settings;
 using Monosyne;
@@ -65,25 +67,44 @@
         public ShowingBehaviorOptions HideOptions { get; set; }
 
         /// <summary>
-        /// Both public entry points do nothing but call the matching hook, so all show and hide
-        /// logic lives in overrides.
+        /// Optional show steps that belong to this instance only. Called after OnBuildShow with the
+        /// same arguments, also when a subclass overrides that hook. Null, the default, adds nothing.
+        /// </summary>
+        public Action<ShowingBehaviorBuilder, ContainerNode, IContentView> ExtraShowSteps { get; set; }
+
+        /// <summary>
+        /// Optional hide steps that belong to this instance only. Called after OnBuildHide with the
+        /// same arguments, also when a subclass overrides that hook. Null, the default, adds nothing.
+        /// </summary>
+        public Action<ShowingBehaviorBuilder, ContainerNode, IContentView> ExtraHideSteps { get; set; }
+
+        /// <summary>
+        /// Both public entry points call the matching hook first and then the matching callback, if
+        /// one is set. The callback is invoked here and not in the hook, so that an override which
+        /// does not call its base method cannot drop it.
         /// </summary>
         public void ConfigureShow (ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
         {
             OnBuildShow(builder, view, child);
+            ExtraShowSteps?.Invoke(builder, view, child);
         }
 
         public void ConfigureHide (ShowingBehaviorBuilder builder, ContainerNode view, IContentView child)
         {
             OnBuildHide(builder, view, child);
+            ExtraHideSteps?.Invoke(builder, view, child);
         }
 
         /// <summary>
-        /// An override adds show steps to the builder; left empty, showing gets no extra steps from
-        /// this behaviour.
+        /// An override adds show steps to the builder for every instance of the subclass; left empty,
+        /// showing gets only the steps that ExtraShowSteps adds, if it is set.
         /// </summary>
         protected virtual void OnBuildShow(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child) { }
 
+        /// <summary>
+        /// An override adds hide steps to the builder for every instance of the subclass; left empty,
+        /// hiding gets only the steps that ExtraHideSteps adds, if it is set.
+        /// </summary>
         protected virtual void OnBuildHide(ShowingBehaviorBuilder builder, ContainerNode view, IContentView child) { }
     }
 }
